When the level console test fails, it often does not say why. A save that never reaches the disk ends in a bare missing-file exception. A level that does not load, a level that was not entered from its save, or a walk flag set by typing ends only in "expected true" or "expected false". Whatever errors, warnings and console lines were written by then are lost from the result. Each of these failures should name the step that went wrong and show what has been collected so far. Every existing check must stay at least as strict.

The test drives the console through a chain of steps: click the save command, read the file, type a command, wait for a load, type another. Each step depends on the one before it, and the collected `_errors` are only looked at in the last line, `Assert.Empty(_errors)`. Any earlier failure ends the test before that line. So when a step fails because something was logged as an error, the result shows the symptom and leaves out the cause.

The save is the clearest case. After the click on `DoASaveToFile`, the test hands the path of `nullpt00.nps` straight to `File.ReadAllText`. Suppose the save fails and the game logs an error such as "save refused". Under the present lines the test stops with a `FileNotFoundException` that names the path and nothing else, and the logged text is never shown. With the new lines, `File.Exists` is false, so the failure reads "DoASaveToFile wrote no", then the path, then an "Errors:" section holding "save refused", then the warnings and the console lines.

The boolean checks are weak in the same way. If the typed `debugenterlevel 0` leaves the game in another state after 240 frames, `Assert.True` on `IsInState(GameState.Substrate)` reports only that it expected true and got false. The same assertion appears again after the level 3 command, so only a line number separates two quite different failures. I want the first to say that entering level 0 left the game outside that state, and the second to say that the refused level 3 did not leave the current level running. `IsFromDisk` and `ForceWalkSpeed` each get a sentence of their own for the same reason.

The simplest alternative is to move `Assert.Empty(_errors)` up or repeat it after each step. That would show errors sooner, but a step can go wrong with only a warning or a console line, and the level 3 refusal shows that this game does report some refusals as warnings. I could also pass a plain message to each `Assert.True`, but then every call would have to assemble the same three lists. One small private helper that takes the condition, the sentence and the console keeps the steps readable and the report uniform.

The helper should build its report only when the condition is false. That way a passing run does no extra joining and does not touch `console.Lines` any earlier than it does today. An empty list should print "(none)", because a blank section leaves the reader guessing whether anything was collected. The report holds everything gathered up to that moment, so a failure after the level 3 command will also show the expected refusal warning. That is harmless, and it confirms that the command got as far as the refusal.

I leave alone the assertions that already explain themselves. `Assert.IsType` names the type it found, and `Assert.Equal`, `Assert.Single` and `Assert.Contains` describe the values they were given. `Assert.Empty(_errors)` stays as the last check, since a run can pass every step and still have logged an error. I join `_errors` the same way the test already joins `_warnings`. Its element type is probably also string, and the join works for other element types too.

No condition is relaxed. A missing save file failed before through the exception and now fails through the check just ahead of the read, and the four boolean conditions are tested with the same values in the same order. No separate test of the helper seems worthwhile, as it only formats text on a path that already fails. To see it work by hand, pointing the existence check at a file name that is never written should produce the sentence, the path and all three sections.

@@ -31,7 +31,10 @@
             Assert.NotNull(GameObject.Find("DEBUG-SharedCanvas/Console"));
 
             Program.Event("click DEBUG-SharedCanvas/CommandBar/DoASaveToFile");
-            JObject save = JObject.Parse(File.ReadAllText(Path.Combine(_dataPath, "nullpt00.nps")));
+            // Checked before the read: a bare missing-file exception would hide why the save failed.
+            string savePath = Path.Combine(_dataPath, "nullpt00.nps");
+            CheckStep(File.Exists(savePath), "DoASaveToFile wrote no " + savePath + ".", console);
+            JObject save = JObject.Parse(File.ReadAllText(savePath));
             Assert.Equal("Ada", (string)save["GameName"]);
             Assert.Single(save["CrewSaves"]);
 
@@ -41,11 +44,12 @@
             // The console took the selection back from the bar's button: d, e and r reached no deploy, reload or walk hotkey.
             CompoundEntity crew = CrewManager.current.initialCrewMember;
             Assert.IsType<CrewIdleAction>(crew.behavior.CurrentCommandAction);
-            Assert.False(crew.agent.ForceWalkSpeed);
+            CheckStep(!crew.agent.ForceWalkSpeed, "ForceWalkSpeed is on after typing into the console.", console);
             Press("Return");
             Program.Frames(240);
-            Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate));
-            Assert.True(GameManager.current.IsFromDisk);
+            CheckStep(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate),
+                "Entering level 0 left the game outside GameState.Substrate after 240 frames.", console);
+            CheckStep(GameManager.current.IsFromDisk, "Level 0 was not entered from its save.", console);
             Assert.Same(console, ConsoleController.current);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<CommandBarController>());
             Assert.Contains("DebugEnterLevel done.", console.Lines);
@@ -54,8 +58,29 @@
             Program.Event("type debugenterlevel 3");
             Press("Return");
             Assert.Contains("Can't DebugEnterLevel 3 without an existing LevelSave for it.", string.Join("\n", _warnings));
-            Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate));
+            CheckStep(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate),
+                "The refused level 3 did not leave the game in GameState.Substrate.", console);
             Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// Fails with the problem and with what the game and the console have written so far, which usually names the
+        /// cause. The report is built only for a failed step.
+        /// </summary>
+        private void CheckStep(bool condition, string problem, ConsoleController console)
+        {
+            if (!condition)
+            {
+                Assert.True(condition, problem
+                    + Section("Errors", string.Join("\n", _errors))
+                    + Section("Warnings", string.Join("\n", _warnings))
+                    + Section("Console", string.Join("\n", console.Lines)));
+            }
+        }
+
+        private static string Section(string title, string lines)
+        {
+            return "\n" + title + ":\n" + (lines.Length == 0 ? "(none)" : lines);
         }
     }
 }
